The yearly marketing cost can only be read for the current year, and only as a single figure. Nobody can look up last year's costs for comparison, or see which cost types or campaigns make up a year's total.

Make the yearly cost available for any chosen year, and let callers break a year down by cost type and by campaign, largest cost first. Each breakdown must add up to that year's total, including costs whose type no longer exists. The existing current-year total and the per-campaign cost list must keep giving the results they give now.

GetCustoAnual takes no argument. It asks Motor.getDataActual for the date, builds the strings for the first of January and the thirty-first of December from that year, and sums MarketingCustos.Valor for campaigns of Motor.Empresa whose Data falls in between. The year is fixed inside the method, so a caller who wants another year has no way to ask for it.

The second limit is the shape of the answer. The query selects one SUM and the method returns a double, so the figure arrives with no explanation. GetCusto gives detail, but for one campaign at a time and without any year, so rebuilding a yearly breakdown from it would mean knowing every campaign of that year and adding the rows up outside.

Both gaps have one cause: the rule for which costs belong to a year sits inside the single query that uses it. That rule has two parts, the range on Marketing.Data and the company code. If I write more queries with their own copies of it, they can drift apart, and a breakdown that disagrees with its total is worse than none. So I give the rule one home, a private FiltroAno that takes the year and returns the where clause, and every yearly query uses it.

For the total I add an overload of GetCustoAnual that takes the year, and the version without arguments passes it the current one. An optional parameter looks shorter, but the default would need a sentinel such as 0 to mean the current year, and a caller who passes 0 by mistake would then get a plausible figure. Two overloads also leave the existing signature intact. The program's tests read GetCustoAnual() before and after inserting a cost of 1500.5 and expect the difference to match, which still holds because the same costs are summed.

The method without arguments keeps its own try and catch. Today the call to Motor.getDataActual lies inside the try block, so a failure there yields 0. Once the year is worked out before the overload is entered, that protection has to be repeated, otherwise an exception that is swallowed now would reach the caller.

The breakdowns return a DataTable, as GetCusto does, and fall back to an empty table on error in the same way. I considered a small result class with a list, but code that already handles GetCusto's table can probably take these with little work, and a second result style in one class buys nothing here. Since callers read columns by name, I publish the names in CamposResumo: Codigo and Custos in both tables, Descricao only by type, Data only by campaign.

The join to the cost type needs care. GetCusto uses an inner join, so a cost whose type row is missing disappears from its list. In a yearly breakdown the same join would make the rows add up to less than the total. I therefore use a left join in GetCustoAnualPorTipo, which gathers such costs into one row with null Codigo and Descricao. Whether the database holds such costs still has to be checked, but the breakdown should not depend on the answer.

I do not change GetCusto to a left join as well. That would add rows to a list whose callers may not expect an empty description, and nothing in the need asks for it. Its comment does now say that it leaves such costs out, because two neighbouring queries that differ on this point invite a wrong assumption. The join condition itself moves to a constant that both use, and the SQL text GetCusto sends comes out the same as before.

Take a year with four costs: 300 and 200 of a type called Print, 700 of a type called Radio, and 50 pointing at a type that no longer exists. If it is the current year, GetCustoAnual() gives 1250 today and still gives 1250. GetCustoAnualPorTipo for that year gives three rows: Radio with 700, Print with 500, and a row without description with 50. They add up to 1250, whereas an inner join would stop at 1200.

Now suppose the current year is 2024 and someone wants 2023. The present lines can only produce the bounds 01-01-2024 and 31-12-2024, so 2023 is out of reach. With the new overload, GetCustoAnual(2023) builds 01-01-2023 and 31-12-2023 through the same GetDate and GetDataMysql calls and sums what lies between. If the Print and Radio costs belong to one campaign and the 50 to another, the breakdown by campaign gives rows of 1200 and 50.

A cost counts toward the year of its campaign's Data, not toward a date of its own, and I keep that. It also means each campaign falls wholly within one year, so the breakdown by campaign shows its full cost. The upper bound stays the last day of the year as GetDataMysql writes it. If Data carries a time of day, costs of a campaign from late on that day are probably outside the range already; changing that would alter today's total, so I leave it, and the breakdowns share the same bound.

A year without costs behaves differently in the two shapes. The SUM without grouping returns one row holding null, which GetDouble probably turns into 0 as it does now. The grouped queries return no rows. Campaigns without costs do not appear in the breakdown by campaign either, because the query starts from MarketingCustos; that suits a table explaining where money went. An error also gives an empty table, so a caller cannot tell it from a year without costs, the same ambiguity GetCusto already has.

For the SQL I stay with plain grouping by the selected columns and ordering by the Custos alias, and avoid date functions that tie the query to one server. Grouping by type uses the code as well as the description, so two types that happen to share a description stay apart. Ties in Custos have no promised order, and I see no reason to invent one.

Tests should pin down that GetCustoAnual() equals GetCustoAnual with the current year, and that each breakdown's Custos column sums to that total. A cost with a missing type should show up in the breakdown by type and remain absent from GetCusto. A campaign dated in the previous year should move only that year's figures, and one belonging to another company should move none. The order can be checked with two types of clearly different amounts.

@@ -4,7 +4,9 @@
  * above zero, also loads the campaign with one cycle fewer and the cost type. Inserir and
  * Actualizar send the lists built by GetCampos and GetValores to Motor.Conexao, and Inserir defers
  * to Actualizar once Codigo is set. GetCusto lists one campaign's costs with their type
- * descriptions, and GetCustoAnual sums this year's costs for the current company.
+ * descriptions, and GetCustoAnual sums one year's costs for the current company, the current year
+ * when none is given. GetCustoAnualPorTipo and GetCustoAnualPorCampanha split that sum by cost
+ * type and by campaign.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
     {
         public static string Tabela = NPSolucoes.Constante.Tabela.MarketingCustos;
 
+        // Join targets with their conditions, shared by the cost list and the yearly queries.
+        private const string JuncaoTipo = "TipoCustoMarketing on TipoCustoMarketing.Codigo=MarketingCustos.CodTipoCustoMarketing";
+        private const string JuncaoMarketing = "Marketing on Marketing.Codigo=MarketingCustos.CodMarketing";
+
         public class Campos
         {
             public Campos() { }
@@ -25,6 +31,20 @@
             public static string CodMarketing = NPSolucoes.Constante.Campo.CodMarketing;
             public static string Valor = NPSolucoes.Constante.Campo.Valor;
         }
+
+        /// <summary>
+        /// Column names of the yearly breakdowns. Codigo and Custos are in both, Descricao only in
+        /// the one by cost type and Data only in the one by campaign.
+        /// </summary>
+        public class CamposResumo
+        {
+            public CamposResumo() { }
+            public static string Codigo = "Codigo";
+            public static string Descricao = "Descricao";
+            public static string Data = "Data";
+            public static string Custos = "Custos";
+        }
+
         public int Codigo { get; set; }
         public double Valor { get; set; }
         public TipoCustoMarketingCentral Tipo = new TipoCustoMarketingCentral();
@@ -131,7 +151,8 @@
 
         /// <summary>
         /// Joins each cost to its type, so each row carries the cost code, the type's description
-        /// and the amount for the given campaign. Errors return the empty table created first.
+        /// and the amount for the given campaign. A cost whose type has no row is left out here, while
+        /// GetCustoAnualPorTipo keeps it. Errors return the empty table created first.
         /// </summary>
         public static DataTable GetCusto(int CodMarketing)
         {
@@ -140,7 +161,7 @@
             try
             {
                 String sql = "select MarketingCustos.Codigo, TipoCustoMarketing.Descricao, MarketingCustos.Valor from MarketingCustos";
-                sql += " join TipoCustoMarketing on TipoCustoMarketing.Codigo=MarketingCustos.CodTipoCustoMarketing where MarketingCustos.CodMarketing=" + CodMarketing.ToString();
+                sql += " join " + JuncaoTipo + " where MarketingCustos.CodMarketing=" + CodMarketing.ToString();
                 dt = Motor.Conexao.Select(sql);
             }
             catch (Exception)
@@ -150,20 +171,26 @@
         }
 
         /// <summary>
-        /// The year range filters on the campaign's Data, so a cost counts toward the year its
-        /// campaign was created. Only campaigns of Motor.Empresa are summed, and any error returns
-        /// 0.
+        /// Total for the current year, taken from Motor.getDataActual. Any error returns 0.
         /// </summary>
         public static double GetCustoAnual()
         {
+            try
+            { return GetCustoAnual(Motor.getDataActual().Year); }
+            catch (Exception) { return 0; }
+        }
+
+        /// <summary>
+        /// Total for the given year. FiltroAno decides which costs belong to it, and any error
+        /// returns 0.
+        /// </summary>
+        public static double GetCustoAnual(int ano)
+        {
             double retorno = 0;
             try
             {
-                DateTime Data = Motor.getDataActual();
-                String sql1 = "01-01-" + Data.Year.ToString();
-                String sql2 = "31-12-" + Data.Year.ToString();
-                String sql = "select SUM(MarketingCustos.Valor) as Custos from MarketingCustos join Marketing on Marketing.Codigo=MarketingCustos.CodMarketing";
-                sql += " where Marketing.Data between '" + Motor.GetDataMysql(NPSolucoes.Conversor.GetDate(sql1)) + "' and '" + Motor.GetDataMysql(NPSolucoes.Conversor.GetDate(sql2)) + "' and Marketing.codempresa=" + Motor.Empresa.Codigo.ToString();
+                String sql = "select SUM(MarketingCustos.Valor) as " + CamposResumo.Custos + " from MarketingCustos";
+                sql += " join " + JuncaoMarketing + FiltroAno(ano);
                 DataTable dt = Motor.Conexao.Select(sql);
                 if (dt.Rows.Count > 0)
                 { retorno = NPSolucoes.Conversor.GetDouble(dt.Rows[0][0]); }
@@ -173,5 +200,65 @@
             return retorno;
 
         }
+
+        /// <summary>
+        /// Splits the total of GetCustoAnual by cost type, largest first. The left join keeps costs
+        /// whose type has no row, in one line with null Codigo and Descricao, so the lines always
+        /// add up to the total. Errors return the empty table created first.
+        /// </summary>
+        public static DataTable GetCustoAnualPorTipo(int ano)
+        {
+            DataTable dt = new DataTable();
+
+            try
+            {
+                String sql = "select TipoCustoMarketing.Codigo as " + CamposResumo.Codigo + ", TipoCustoMarketing.Descricao as " + CamposResumo.Descricao;
+                sql += ", SUM(MarketingCustos.Valor) as " + CamposResumo.Custos + " from MarketingCustos";
+                sql += " join " + JuncaoMarketing + " left join " + JuncaoTipo + FiltroAno(ano);
+                sql += " group by TipoCustoMarketing.Codigo, TipoCustoMarketing.Descricao order by " + CamposResumo.Custos + " desc";
+                dt = Motor.Conexao.Select(sql);
+            }
+            catch (Exception)
+            { }
+
+            return dt;
+        }
+
+        /// <summary>
+        /// Splits the total of GetCustoAnual by campaign, largest first. Campaigns without costs do
+        /// not appear. Errors return the empty table created first.
+        /// </summary>
+        public static DataTable GetCustoAnualPorCampanha(int ano)
+        {
+            DataTable dt = new DataTable();
+
+            try
+            {
+                String sql = "select Marketing.Codigo as " + CamposResumo.Codigo + ", Marketing.Data as " + CamposResumo.Data;
+                sql += ", SUM(MarketingCustos.Valor) as " + CamposResumo.Custos + " from MarketingCustos";
+                sql += " join " + JuncaoMarketing + FiltroAno(ano);
+                sql += " group by Marketing.Codigo, Marketing.Data order by " + CamposResumo.Custos + " desc";
+                dt = Motor.Conexao.Select(sql);
+            }
+            catch (Exception)
+            { }
+
+            return dt;
+        }
+
+        /// <summary>
+        /// Where clause shared by the yearly queries. The range filters on the campaign's Data, so a
+        /// cost counts toward the year its campaign was created, and only campaigns of Motor.Empresa
+        /// are taken. Errors are left to the caller.
+        /// </summary>
+        private static string FiltroAno(int ano)
+        {
+            String inicio = "01-01-" + ano.ToString();
+            String fim = "31-12-" + ano.ToString();
+            String filtro = " where Marketing.Data between '" + Motor.GetDataMysql(NPSolucoes.Conversor.GetDate(inicio)) + "'";
+            filtro += " and '" + Motor.GetDataMysql(NPSolucoes.Conversor.GetDate(fim)) + "'";
+            filtro += " and Marketing.codempresa=" + Motor.Empresa.Codigo.ToString();
+            return filtro;
+        }
     }
 }
